Blank text in a received-message rule is treated as if it meant something. A subject, body, from or to fragment holding only spaces still counts as a condition, so a rule that should fire is passed over for messages lacking those spaces. A recipient list with a trailing or doubled separator yields an empty recipient, and a space after a separator stays attached to the next address. Blank fragments should behave like fragments that were never given, and the recipient list should contain only real, trimmed entries. Fragments with actual text must keep matching exactly as they do now.

The four fragment getters and SendMessageTo all do the same thing today: they cast whatever the base indexer holds to string and hand it back. That is right for text that was entered properly, but it passes on blank text as though it were a value. The rule class is the one place that knows these settings are optional, so it is also where the difference between blank and present ought to be settled.

The service that applies the rules decides whether a fragment counts by testing its Length against zero and then calling Contains on the lowered message text. An absent string property reads as an empty string, so an absent fragment sets no condition. A fragment of two spaces has Length 2, so it does set one, and the message has to contain two consecutive spaces to pass. Nobody writing a rule means that, and nothing in a settings file or an edit screen makes the stray spaces easy to see.

Take a rule with SubjectFragment "Invoice" and BodyFragment of two spaces, and a message whose body is "please find attached". Under the present getter BodyFragment comes back as two spaces, the length test passes, Contains answers false, and the rule is skipped even if the subject fits. With the new getter BodyFragment comes back as an empty string, the length test fails, and only the subject decides.

The recipient list has the same fault in another shape. The sending code splits SendMessageTo on semicolon and comma and loops over the pieces. For "support; sales;" the present getter returns the text untouched, and the split gives "support", " sales" with a leading space, and an empty third piece. The new getter returns "support;sales", which splits into exactly two clean pieces. The empty piece is the worse of the two, since it probably reaches the mail message as an address and may spoil the sending for the good recipients as well.

I want to do this on reading and leave the setters alone. Cleaning in the setters looks equally short, but values that the configuration framework fills in while deserialising go into the element's own store and do not pass through these property setters. A setter would therefore only help rules built in code. The getter covers both routes, and it has the further merit that the stored value is never rewritten, so saving a section writes back what was entered.

The framework also has a converter that trims white space from string properties, which could be attached to each one. I decide against it for two reasons. It acts only on conversion from and to configuration text, so rules built in code would miss it. It would also trim fragments that contain real text, and there the outer spaces can matter: " re " as a whole word is a different condition from "re". So a fragment with any visible character must come back unchanged, and only one made up entirely of white space becomes empty.

For recipients the opposite holds. Space around an address carries no meaning, so each piece is trimmed and empty pieces are dropped. The result is joined with a semicolon, which means a list written with commas reads back with semicolons. The sending code accepts both separators, so it gets the same addresses, but anything that shows the property to a user would see the changed form. I keep the property a single string because that code calls Split on it; turning it into a collection would break it for no gain.

There are two small private helpers, one for fragments and one for recipients, since the rules differ: one preserves inner text exactly and the other takes it apart. Both read through the same base indexer with the same property name as before, so the requirement that the name match the ConfigurationProperty attribute still stands. The comment at the top says every property reads and writes through the base indexer, which remains true of storage but no longer tells the whole story for these five, so it needs rewording.

One consequence deserves care. A rule whose only fragment is blank used to match just the messages that happened to contain those spaces. It now has no condition from that fragment, which is what a rule without any fragments already means. If such a rule closes or removes tickets, it will act on more messages than before. I accept that because it makes the two spellings of an empty condition agree, but existing rules with blank-only fragments should be looked over before this goes out.

Two further edges follow from the helpers. A fragment or recipient list that was explicitly set to null also reads as an empty string, where the present cast would give the null back. A list made only of separators and spaces, such as " ; , ", reads as empty. An empty list still splits into one empty piece in the sending code, exactly as an unset one does now, so a rule that sends a message but names no recipient remains misconfigured. That is a separate question, and I do not want to hide it by quietly switching the action off.

The subject and body of the outgoing message, and the full name for a section change, stay as they are. The first two are text to be sent, not conditions or lists, and white space there does no comparable harm. How the full name is looked up still has to be checked before anyone changes how it reads, so I leave it out.

Tests can work on a RuleSection directly, with no configuration file. They should pin that each of the four fragments reads as empty for spaces, tabs and line breaks, and that " re " survives intact. For recipients they should cover "support; sales;", a doubled separator, a comma list, a single entry and a list of separators only. One test that loads a section from configuration text would confirm that deserialised values take the same path.

@@ -4,10 +4,13 @@
  * fills by calling CreateNewElement for each entry and keys by the rule's Name through
  * GetElementKey. Each RuleSection holds optional subject, body, from and to fragments plus action
  * settings: a message with recipient, subject and body, closing or removing the HD ticket, and a
- * section change by full name or id. Every property reads and writes through the base indexer
- * under a string that must equal its ConfigurationProperty name.
+ * section change by full name or id. Every property is stored through the base indexer under a
+ * string that must equal its ConfigurationProperty name. The four fragments and the recipient
+ * list are tidied when they are read, so that blank text counts as not set; reading them never
+ * rewrites what is stored.
  */
 using System.Configuration;
+using System.Linq;
 
 namespace Mimerex.API.SD.Model.ReceivedMessageRule
 {
@@ -35,32 +38,47 @@
             get { return (string)this["Name"]; }
             set { this["Name"] = value; }
         }
+
+        /// <summary>
+        /// Fragments are conditions on the message. One that holds only white space reads as
+        /// empty, just as an absent one does, and so sets no condition. Any other fragment comes
+        /// back unchanged, outer spaces included.
+        /// </summary>
         [ConfigurationProperty("SubjectFragment")]
         public string SubjectFragment
         {
-            get { return (string)this["SubjectFragment"]; }
+            get { return ReadFragment("SubjectFragment"); }
             set { this["SubjectFragment"] = value; }
         }
 
+        /// <summary>
+        /// Blank text reads as empty, as with SubjectFragment.
+        /// </summary>
         [ConfigurationProperty("BodyFragment")]
         public string BodyFragment
         {
-            get { return (string)this["BodyFragment"]; }
+            get { return ReadFragment("BodyFragment"); }
             set { this["BodyFragment"] = value; }
         }
 
 
+        /// <summary>
+        /// Blank text reads as empty, as with SubjectFragment.
+        /// </summary>
         [ConfigurationProperty("FromFragment")]
         public string FromFragment
         {
-            get { return (string)this["FromFragment"]; }
+            get { return ReadFragment("FromFragment"); }
             set { this["FromFragment"] = value; }
         }
 
+        /// <summary>
+        /// Blank text reads as empty, as with SubjectFragment.
+        /// </summary>
         [ConfigurationProperty("ToFragment")]
         public string ToFragment
         {
-            get { return (string)this["ToFragment"]; }
+            get { return ReadFragment("ToFragment"); }
             set { this["ToFragment"] = value; }
         }
 
@@ -75,10 +93,15 @@
             set { this["SendMessage"] = value; }
         }
 
+        /// <summary>
+        /// One or more recipients, separated by semicolons or commas. The list reads back with
+        /// each entry trimmed, empty entries left out and semicolons in between, so splitting a
+        /// list that names anyone gives only real entries.
+        /// </summary>
         [ConfigurationProperty("SendMessageTo")]
         public string SendMessageTo
         {
-            get { return (string)this["SendMessageTo"]; }
+            get { return ReadRecipients("SendMessageTo"); }
             set { this["SendMessageTo"] = value; }
         }
 
@@ -127,6 +150,38 @@
         {
             get { return (bool)this["RemoveHdTicket"]; }
             set { this["RemoveHdTicket"] = value; }
+        }
+
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Only a wholly blank fragment is replaced. Outer spaces around real text are kept,
+        /// because they can be part of what the rule has to find.
+        /// </summary>
+        private string ReadFragment(string propertyName)
+        {
+            string fragment = (string)this[propertyName];
+            return string.IsNullOrWhiteSpace(fragment) ? string.Empty : fragment;
+        }
+
+        /// <summary>
+        /// Space around a recipient has no meaning, so unlike a fragment each entry is trimmed.
+        /// </summary>
+        private string ReadRecipients(string propertyName)
+        {
+            string stored = (string)this[propertyName];
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return string.Empty;
+            }
+
+            string[] recipients = stored
+                .Split(RecipientSeparators)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .ToArray();
+
+            return string.Join(";", recipients);
         }
     }
 
